When drawing on the presentation canvas there is no way to get a perfect circle, a square or a straight horizontal, vertical or diagonal arrow. The shape always follows the raw cursor position, so a round circle or a level arrow is hard to get, especially with a touch pen. Holding Shift while dragging should keep a circle round, a rectangle square and an arrow on the nearest 45° direction. Pressing or releasing Shift mid-drag should update the shape immediately, even if the pointer does not move. Shape names, counters and what is published for the second screen must stay as they are today.

Today canvas_MouseMove does all shape work inline. It takes the cursor position and builds left, top, right and bottom from it and anchorPoint. Then one switch on lastSelectedBrush.Name creates or resizes an Ellipse, a Rectangle or an ArrowLine, or appends a point to the brush figure. The ellipse and the rectangle get exactly the box spanned by the press point and the cursor. The arrow runs from anchorPoint straight to the cursor. Nothing looks at the keyboard, so a round circle, a square or a level arrow happens only if the hand is perfectly steady.

Holding Shift for constrained proportions is the convention people expect from drawing tools, so I use that rather than a new tool button or a setting. A button would need changes to the tool panel markup. The modifier needs nothing beyond this code.

Reading Shift inside canvas_MouseMove alone would only half work. MouseMove fires only when the pointer moves. If someone stops dragging, presses Shift and waits, nothing changes until the next twitch. To handle that I pull the three dragged-shape cases out into one method, UpdateDraggedShape, which takes a position and a keepProportions flag. canvas_MouseMove calls it with the live position and the current modifier state. A key handler calls it with the last position stored by the move handler. canvas_MouseDown seeds that stored position with anchorPoint, so a Shift press before the first move starts from the press point.

The key handler attaches to the window the same way the file already attaches Window_PreviewKeyUp: through AddHandler with handledEventsToo set to true, so a key event already marked handled by a focused element still arrives. It attaches to both PreviewKeyDown and PreviewKeyUp. initDrawCanvasToDraw removes and then re-adds it, matching how that method treats the mouse handlers, so repeated calls leave one subscription. initObjectsSelection removes it along with the mouse handlers. RemoveHandler matches delegates by target and method, so a fresh KeyEventHandler built from the same method is enough. The handler ignores any key other than LeftShift or RightShift. It also does nothing unless the canvas holds mouse capture and the current tool is the circle, the rectangle or the arrow, so brush strokes and text typing are untouched.

For the new state I do not rely on Keyboard.Modifiers while the key event is being delivered. On key-down the answer is simply e.IsDown. On key-up the other Shift key may still be held, so I ask Keyboard.IsKeyDown for that key. Releasing left Shift while right Shift is down keeps the constraint, and releasing the last one frees the shape.

The box for the ellipse and the rectangle comes from GetShapeBounds. It returns a Rect built from the anchor and a corner. Without the constraint the corner is the cursor. With it, both signed extents are set to the larger absolute extent, each keeping its own sign. The anchor therefore stays the fixed corner and the square grows toward the cursor's quadrant. The Rect constructor from two points normalises the box, so Top and Left are the minimum coordinates, as the Math.Min calls gave before.

Take anchor (100,50) and cursor (40,80). Today the ellipse is placed at left 40, top 50, 60 wide and 30 high. With Shift the larger extent is 60, the signed extents become -60 and +60, the corner is (40,110), and the ellipse is placed at left 40, top 50 as a 60 by 60 circle. Without Shift the new path gives the same 40, 50, 60, 30 as today.

For the arrow I keep the distance from anchor to cursor and round the angle from Math.Atan2 to the nearest multiple of π/4. I chose this over projecting the cursor onto the nearest axis, because projection shortens a diagonal drag noticeably, while keeping the length makes the arrow end roughly under the pointer. Take anchor (100,50) and cursor (200,60). Today the arrow ends at (200,60). With Shift the angle is about 0.0997 rad, which rounds to 0. The length is about 100.5, so the arrow ends at about (200.5,50), a level line. A zero-length drag cannot reach the snap, because of the threshold below. The helper still returns the cursor unchanged when the length is 0, so Atan2 never meets a degenerate vector.

The creation threshold must not move. Today a shape appears only once the raw height or width exceeds 6, and every update is skipped until then. UpdateDraggedShape checks the raw extents between anchor and position first and returns early when neither exceeds 6. That matches the old pair of conditions on creation and on update, and because the raw extents decide, holding Shift never makes a shape appear earlier or later. The old elip != null and similar checks become redundant after that early return: the shape has either just been created or is already on the canvas. The Math.Abs on the sizes goes too, since a Rect never has a negative size.

Everything observable outside the geometry stays the same. The shapes are built with the same stroke, thickness, transparent fill and names. elipID and arrowID are still incremented once per new shape. The rectangle name is still built from rectID without incrementing it here, exactly as now, because the second screen probably matches objects by these names and I do not want to touch that. dataContext.signalOwner and dataContext.elip, rect or arrow are set on each update as before, so whatever reads them sees the constrained geometry and needs no change.

The brush case stays in canvas_MouseMove. It still compares the raw height and width with its threshold of 2. Those two values are now computed directly as the absolute differences from anchorPoint, which is what bottom - top and right - left came to, so the brush behaves exactly as before. I update the explanatory comment next to them, and the header comment gains a sentence about Shift.

A test should cover GetShapeBounds and the angle snap as pure functions: the (100,50)/(40,80) pair with and without the constraint, drags into all four quadrants keeping the anchor as a corner, and a near-horizontal arrow snapping to a level end of the same length. On the interactive side it needs checking that a Shift press with the mouse still redraws the shape, that releasing one Shift while the other is held keeps the square, and that plain clicks under 6 still add nothing.

@@ -6,7 +6,9 @@
  * movable designer style. The tool buttons switch between the modes. Each drawing change is stored
  * on dataContext with signalOwner set to "main", and NotifyPropertyChanged is then raised with a
  * keyword such as "DrawText", "ClearAll" or "EraseLast". Text editing is tracked through
- * isTextEditedNow, lastControlSelected and keyboard focus.
+ * isTextEditedNow, lastControlSelected and keyboard focus. While a circle, rectangle or arrow is
+ * dragged, holding Shift keeps the circle round, the rectangle square and the arrow on the
+ * nearest multiple of 45 degrees; pressing or releasing Shift redraws the shape at once.
  */
 using System;
 using System.Collections.Generic;
@@ -610,6 +612,17 @@
             drawCanvas.MouseMove += canvas_MouseMove;
             drawCanvas.MouseUp -= canvas_MouseUp;
             drawCanvas.MouseUp += canvas_MouseUp;
+
+            // Shift presses and releases are watched on the window, including handled ones, so a
+            // shape being dragged can switch between free and constrained proportions without the
+            // mouse moving. Removing first keeps a single subscription.
+            Window window = Window.GetWindow(this);
+            if (window != null) {
+                window.RemoveHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(Window_ShapeModifierKeyChanged));
+                window.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(Window_ShapeModifierKeyChanged), true);
+                window.RemoveHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(Window_ShapeModifierKeyChanged));
+                window.AddHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(Window_ShapeModifierKeyChanged), true);
+            }
             isCanvasActivated = true;
         }
 
@@ -619,6 +632,11 @@
             drawCanvas.MouseDown -= canvas_MouseDown;
             drawCanvas.MouseMove -= canvas_MouseMove;
             drawCanvas.MouseUp -= canvas_MouseUp;
+            Window window = Window.GetWindow(this);
+            if (window != null) {
+                window.RemoveHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(Window_ShapeModifierKeyChanged));
+                window.RemoveHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(Window_ShapeModifierKeyChanged));
+            }
             isCanvasActivated = false;
 
             foreach (UIElement element in drawCanvas.Children) {
@@ -656,6 +674,142 @@
         private void EndFigure() {
             currentFigure = null;
         }
+
+        // Last cursor position seen while dragging, used to redraw a shape when Shift changes.
+        private Point shapeDragLastPosition;
+
+        private static bool IsShiftPressed() {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private Rect GetShapeBounds(Point anchor, Point position, bool keepProportions) {
+            double dx = position.X - anchor.X;
+            double dy = position.Y - anchor.Y;
+            if (keepProportions) {
+                // The side is the larger extent, kept in the drag direction on each axis, so the
+                // anchor stays the fixed corner. Example: anchor (100,50), cursor (40,80) gives a
+                // side of 60 and a box from (40,50) to (100,110).
+                double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = dx < 0 ? -side : side;
+                dy = dy < 0 ? -side : side;
+            }
+            return new Rect(anchor, new Point(anchor.X + dx, anchor.Y + dy));
+        }
+
+        private Point SnapToAngleStep(Point anchor, Point position) {
+            // Keeps the distance from the anchor and turns the direction to the nearest multiple
+            // of 45 degrees. Example: anchor (100,50), cursor (200,60) gives about (200.5,50).
+            double dx = position.X - anchor.X;
+            double dy = position.Y - anchor.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+                return position;
+            double step = Math.PI / 4;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            return new Point(anchor.X + length * Math.Cos(angle), anchor.Y + length * Math.Sin(angle));
+        }
+
+        private void Window_ShapeModifierKeyChanged(object sender, KeyEventArgs e) {
+            if (e.Key != Key.LeftShift && e.Key != Key.RightShift)
+                return;
+            // Only a drag in progress with one of the dragged shapes is redrawn.
+            if (!drawCanvas.IsMouseCaptured)
+                return;
+            string tool = lastSelectedBrush.Name;
+            if (tool != "drwCircle" && tool != "drwRectangle" && tool != "drwArrow")
+                return;
+            // On a release the other Shift key may still be held, so it decides.
+            Key otherShift = e.Key == Key.LeftShift ? Key.RightShift : Key.LeftShift;
+            bool keepProportions = e.IsDown || Keyboard.IsKeyDown(otherShift);
+            try {
+                UpdateDraggedShape(shapeDragLastPosition, keepProportions);
+            }
+            catch (Exception err) {
+                Classes.Globals.SaveErrorToFile(err);
+            }
+        }
+
+        private void UpdateDraggedShape(Point position, bool keepProportions) {
+            // A shape is created only once the drag exceeds 6 in either direction, so plain clicks
+            // add nothing. The raw extents decide this, so Shift never changes when a shape
+            // appears.
+            double rawWidth = Math.Abs(position.X - anchorPoint.X);
+            double rawHeight = Math.Abs(position.Y - anchorPoint.Y);
+            if (rawHeight <= 6 && rawWidth <= 6)
+                return;
+
+            Rect box = GetShapeBounds(anchorPoint, position, keepProportions);
+            switch (lastSelectedBrush.Name) {
+                case "drwCircle":
+                    // The ellipse is recreated whenever the stored one is not on the canvas, for
+                    // example after Trash sets it to null. Later moves resize the same shape.
+                    if (!drawCanvas.Children.Contains(elip)) {
+                        elip = new Ellipse() {
+                            Stroke = new SolidColorBrush(lastSelectedColor),
+                            StrokeThickness = 6,
+                            Fill = new SolidColorBrush(Colors.Transparent),
+                            Name = "elip_" + Classes.Globals.elipID
+                        };
+                        drawCanvas.Children.Add(elip);
+                        Classes.Globals.elipID++;
+                    }
+                    Canvas.SetTop(elip, box.Top);
+                    Canvas.SetLeft(elip, box.Left);
+                    elip.Height = box.Height;
+                    elip.Width = box.Width;
+
+                    #region  инициализация и отдача необходимого на сервер
+                    dataContext.signalOwner = "main";
+                    dataContext.elip = elip;
+                    #endregion
+                    break;
+                case "drwRectangle":
+                    // Same rules as the ellipse. The name uses the current rectID.
+                    if (!drawCanvas.Children.Contains(rect)) {
+                        rect = new Rectangle() {
+                            Stroke = new SolidColorBrush(lastSelectedColor),
+                            StrokeThickness = 6,
+                            Fill = new SolidColorBrush(Colors.Transparent),
+                            Name = "rect_" + Classes.Globals.rectID
+                        };
+                        drawCanvas.Children.Add(rect);
+                    }
+                    Canvas.SetTop(rect, box.Top);
+                    Canvas.SetLeft(rect, box.Left);
+                    rect.Height = box.Height;
+                    rect.Width = box.Width;
+
+                    #region  инициализация и отдача необходимого на сервер
+                    dataContext.signalOwner = "main";
+                    dataContext.rect = rect;
+                    #endregion
+                    break;
+                case "drwArrow":
+                    if (!drawCanvas.Children.Contains(arrow)) {
+                        arrow = new ArrowLine() {
+                            Stroke = new SolidColorBrush(lastSelectedColor),
+                            StrokeThickness = 6,
+                            Name = "arrow_" + Classes.Globals.arrowID
+                        };
+                        drawCanvas.Children.Add(arrow);
+                        Classes.Globals.arrowID++;
+                    }
+                    // Unlike the boxed shapes, the arrow runs from the press point to the cursor,
+                    // so its direction follows the drag. With Shift its end is turned to the
+                    // nearest multiple of 45 degrees, keeping its length.
+                    Point arrowEnd = keepProportions ? SnapToAngleStep(anchorPoint, position) : position;
+                    arrow.X1 = anchorPoint.X;
+                    arrow.Y1 = anchorPoint.Y;
+                    arrow.X2 = arrowEnd.X;
+                    arrow.Y2 = arrowEnd.Y;
+
+                    #region  инициализация и отдача необходимого на сервер
+                    dataContext.signalOwner = "main";
+                    dataContext.arrow = arrow;
+                    #endregion
+                    break;
+            }
+        }
         private void canvas_MouseDown(object sender, MouseButtonEventArgs e) {
             // Each press first syncs the canvas size and publishes it.
             SyncCanvasSizeImage();
@@ -685,6 +839,7 @@
             // The press point is the fixed corner, or the arrow's start, for the shapes sized in
             // canvas_MouseMove.
             anchorPoint = e.MouseDevice.GetPosition(drawCanvas);
+            shapeDragLastPosition = anchorPoint;
         }
         private void canvas_MouseMove(object sender, MouseEventArgs e) {
             if (!drawCanvas.IsMouseCaptured)
@@ -692,92 +847,23 @@
 
             try {
                 Point position = e.MouseDevice.GetPosition(drawCanvas);
-                // left and top are the top-left corner of the box spanned by the anchor and the
-                // cursor, so dragging up or left still gives a positive size. Example: anchor
-                // (100,50), cursor (40,80) gives left 40, top 50, horizontal extent 60, vertical
-                // extent 30.
-                double left = Math.Min(position.X, anchorPoint.X);
-                double top = Math.Min(position.Y, anchorPoint.Y);
-                double right = Math.Max(position.X, anchorPoint.X);
-                double bottom = Math.Max(position.Y, anchorPoint.Y);
-                double height = bottom - top;
-                double width = right - left;
+                // Kept so a Shift press or release without mouse movement can redraw the shape
+                // being dragged at the same cursor position.
+                shapeDragLastPosition = position;
+                // height and width are the extents of the box spanned by the anchor and the
+                // cursor; the brush compares them with its threshold. Example: anchor (100,50),
+                // cursor (40,80) gives width 60, height 30.
+                double height = Math.Abs(position.Y - anchorPoint.Y);
+                double width = Math.Abs(position.X - anchorPoint.X);
 
                 // вот здесь начинается та самая инициализация
                 switch (lastSelectedBrush.Name) {
                     case "drwCircle":
-                        // A shape is created only once the drag exceeds 6 in either direction, so
-                        // plain clicks add nothing. It is recreated whenever the stored one is not
-                        // on the canvas, for example after Trash sets it to null. Later moves
-                        // resize the same shape.
-                        if (!drawCanvas.Children.Contains(elip) && (height > 6 || width > 6)) {
-                            elip = new Ellipse() {
-                                Stroke = new SolidColorBrush(lastSelectedColor),
-                                StrokeThickness = 6,
-                                Fill = new SolidColorBrush(Colors.Transparent),
-                                Name = "elip_" + Classes.Globals.elipID
-                            };
-                            drawCanvas.Children.Add(elip);
-                            Classes.Globals.elipID++;
-                        }
-                        if (elip != null && (height > 6 || width > 6)) {
-                            Canvas.SetTop(elip, top);
-                            Canvas.SetLeft(elip, left);
-                            elip.Height = Math.Abs(height);
-                            elip.Width = Math.Abs(width);
-
-                            #region  инициализация и отдача необходимого на сервер
-                            dataContext.signalOwner = "main";
-                            dataContext.elip = elip;
-                            #endregion
-                        }
-                        break;
                     case "drwRectangle":
-                        // Same thresholds as the ellipse. The name uses the current rectID.
-                        if (!drawCanvas.Children.Contains(rect) && (height > 6 || width > 6)) {
-                            rect = new Rectangle() {
-                                Stroke = new SolidColorBrush(lastSelectedColor),
-                                StrokeThickness = 6,
-                                Fill = new SolidColorBrush(Colors.Transparent),
-                                Name = "rect_" + Classes.Globals.rectID
-                            };
-                            drawCanvas.Children.Add(rect);
-                        }
-                        if (rect != null && (height > 6 || width > 6)) {
-                            Canvas.SetTop(rect, top);
-                            Canvas.SetLeft(rect, left);
-                            rect.Height = Math.Abs(height);
-                            rect.Width = Math.Abs(width);
-
-                            #region  инициализация и отдача необходимого на сервер
-                            dataContext.signalOwner = "main";
-                            dataContext.rect = rect;
-                            #endregion
-                        }
-                        break;
                     case "drwArrow":
-                        if (!drawCanvas.Children.Contains(arrow) && (height > 6 || width > 6)) {
-                            arrow = new ArrowLine() {
-                                Stroke = new SolidColorBrush(lastSelectedColor),
-                                StrokeThickness = 6,
-                                Name = "arrow_" + Classes.Globals.arrowID
-                            };
-                            drawCanvas.Children.Add(arrow);
-                            Classes.Globals.arrowID++;
-                        }
-                        if (arrow != null && (height > 6 || width > 6)) {
-                            // Unlike the boxed shapes, the arrow runs from the press point to the
-                            // cursor, so its direction follows the drag.
-                            arrow.X1 = anchorPoint.X;
-                            arrow.Y1 = anchorPoint.Y;
-                            arrow.X2 = position.X;
-                            arrow.Y2 = position.Y;
-
-                            #region  инициализация и отдача необходимого на сервер
-                            dataContext.signalOwner = "main";
-                            dataContext.arrow = arrow;
-                            #endregion
-                        }
+                        // The three dragged shapes share one update, which also runs when Shift
+                        // changes mid-drag.
+                        UpdateDraggedShape(position, IsShiftPressed());
                         break;
                     case "drwBrush":
                         // The brush uses a smaller threshold of 2, and a null currentPath returns
